The game details object carries player counts, playtimes and a minimum age, but nothing helps a caller answer the question these numbers exist for: can we play this game tonight with this group? Every screen that filters or flags games has to repeat the same comparisons. Each must remember that 0 means "unknown" and that a minimum larger than its maximum is possible here. Add a way to ask whether a game suits a given number of players, a time budget and the youngest player's age, with one agreed meaning for unknown and reversed bounds.

Today DetailResult is a plain bag of auto-properties. MinPlayers, MaxPlayers, MinPlaytime, MaxPlaytime and MinAge are ints, so an unset value reads as 0. The class summary also says plainly that nothing checks a minimum is no larger than its maximum. The data is there, but the class has no behaviour. A caller who wants to know whether a game fits three players has to compare against both bounds by hand, and every such caller has to decide for itself what a 0 means and what to do with a pair like 4 and 2.

That is where the weakness lies. If one view reads MaxPlayers of 0 as "nobody can play" and another reads it as "no upper limit", the same game appears and disappears depending on the screen. The data comes from a cloud source, and nothing here keeps zeros and swapped pairs out, so they have to be handled as ordinary values, not rare ones. The rules for reading them belong next to the fields they describe, so I want them decided once, in this class.

I plan three questions, one per field group, plus one that combines them. SupportsPlayerCount takes a number of players and checks it against the player range. FitsPlaytime takes a number of available minutes. IsSuitableForAge takes the age of the youngest player. FitsSession takes all three and answers the whole question. I place each method right after the properties it reads, so a reader sees the rule beside the data. The shared range logic goes into private static helpers at the end of the class.

These are methods, not computed properties, on purpose. This is a result object that probably gets filled from and possibly written back to a serialized form. A read-only property such as IsTwoPlayerFriendly could start showing up in serialized output, which would change a stored or transmitted shape. Methods with arguments never serialize, and they also fit the question better: the answer depends on the group, not only on the game.

The rule for unknowns is that a bound of 0 or less does not restrict. A game with MinPlayers 2 and MaxPlayers 0 accepts any count from 2 upward. A game with both at 0 accepts any count. I chose permissive over strict because hiding a game only because its data is incomplete is worse for someone browsing their own collection than showing a game that later turns out not to fit. A strict rule would make every game with missing data vanish from filtered views.

For reversed bounds, when both bounds are known and the first is larger, IsWithinRange swaps them and treats the pair as running from the smaller to the larger. I considered throwing or returning false instead. But the summary already admits the setters allow such pairs, and the class cannot reject them at set time without changing what the loader may assign. Reading the pair in either order is the only choice that keeps existing data usable. When only one bound is known, I keep it in its own position and do not copy it to both ends. Otherwise a game listed as "2 players minimum, maximum unknown" would wrongly turn into "exactly 2".

Playtime needs a different comparison from players. The question is not whether the budget lies inside the range but whether the game can be finished in time. FitsPlaytime compares the shorter known playtime against the available minutes. A game running 30 to 60 minutes fits into 45, because it can be played at its short end. If only one of the two playtimes is known, that value is the shortest we know and is used. If neither is known, the game fits. LowerKnownBound does this: it returns the smaller of the positive values, the single positive value if there is just one, and 0 if there are none.

Age is simpler, because there is only a minimum. IsSuitableForAge returns true when MinAge is 0 or less, and otherwise when the given age is at least MinAge. A game marked 10+ fits a group whose youngest player is 10, but not one whose youngest is 8.

Argument checks are part of defining the question. A session needs at least one player, and negative minutes or a negative age mean nothing. The methods throw ArgumentOutOfRangeException for those. The file already imports System, so no new using is needed, and Math.Min and Math.Max come from there as well. I pass the parameter names as string literals rather than nameof, so I do not depend on a language version I have not confirmed for this project.

FitsSession must not short-circuit in a way that hides bad arguments. If it chained the three calls with &&, a call with too few players would return false before the invalid minutes were ever checked, and the same invalid input would throw or not depending on the game. So it evaluates all three checks into locals first and then combines them. Invalid input throws for every game, not only for some.

Some concrete values. With MinPlayers 2 and MaxPlayers 4, SupportsPlayerCount(3) is true and SupportsPlayerCount(5) is false. With the pair stored as 4 and 2, the answers are the same, because the known bounds get swapped. With MinPlayers 2 and MaxPlayers 0, SupportsPlayerCount(5) is true, since the upper bound is unknown. With MinPlaytime 30 and MaxPlaytime 60, FitsPlaytime(45) is true and FitsPlaytime(20) is false. With MinPlaytime 0 and MaxPlaytime 90, FitsPlaytime(60) is false, because 90 is the only playtime known. Before this change none of these calls exist, and each caller gets whatever its own comparison happens to produce.

Nothing that exists today changes. Every property keeps its name, type and plain get/set behaviour. The loader in the BoardGameGeek helper that builds these objects through GetDetail assigns the same fields as before. No setter validates, and no new state is stored. The only comment the change makes false is the summary sentence saying nothing here checks the order of the bounds. That stays true of the setters but not of the class as a whole, so I reword it to say the setters do not check while the fit checks accept either order and treat 0 as unknown.

Tests should cover the rules, not only the typical case. For players: inside the range, both edges inclusive, one above and one below, a swapped pair, an upper bound of 0, a lower bound of 0, both at 0, and the exception for 0 players. For playtime: a budget between the bounds, a budget equal to the shorter bound, a budget below it, only the maximum known, and nothing known. For age: equal to MinAge, below it, and MinAge 0. For FitsSession: one failing part makes the whole result false, and an invalid age throws even when the player count already fails.

One more edge case is negative stored values. The loader probably never writes them, but the properties allow them. The helpers treat anything at or below 0 as unknown, so a negative MaxPlayers behaves like 0 and does not produce a range that excludes every count.

@@ -6,7 +6,10 @@
 {
    /// <summary>
    /// Full details for one game. Counts, times and age are ints, so an unset value reads as 0, not
-   /// null. Nothing here checks that a minimum is no larger than its maximum. Year and CloudId are
+   /// null. The setters do not check that a minimum is no larger than its maximum; the fit checks
+   /// (SupportsPlayerCount, FitsPlaytime, IsSuitableForAge and FitsSession) read a bound of 0 or
+   /// less as unknown, so it does not restrict, and accept a pair given in either order. Year and
+   /// CloudId are
    /// strings, while Score and Weight are doubles. LanguageDependence is a plain int with no range
    /// enforced here. No list property has an initializer, so each is null until set and must be
    /// checked before iterating. Images reuse ImageResultItem; Videos use DetailVideoResult.
@@ -43,6 +46,22 @@
       public int MaxPlayers { get; set; }
 
       /// <summary>
+      /// Tells whether the game can be played with the given number of players.
+      /// A bound of 0 or less is unknown and does not restrict; when both bounds are known and
+      /// given in the wrong order they are read as a range from the smaller to the larger.
+      /// </summary>
+      /// <param name="players">Number of players, at least 1</param>
+      /// <returns>true if the number lies within the known player range</returns>
+      public bool SupportsPlayerCount(int players)
+      {
+         if (players < 1)
+         {
+            throw new ArgumentOutOfRangeException("players", "At least one player is required.");
+         }
+         return IsWithinRange(players, MinPlayers, MaxPlayers);
+      }
+
+      /// <summary>
       /// Gets/Sets the Minimum Playtime of the game
       /// </summary>
       public int MinPlaytime { get; set; }
@@ -52,11 +71,60 @@
       public int MaxPlaytime { get; set; }
 
       /// <summary>
+      /// Tells whether the game can be finished within the given number of minutes.
+      /// The shorter of the known playtimes is compared, so a game that runs 30 to 60 minutes
+      /// fits into 45. When no playtime is known the game fits.
+      /// </summary>
+      /// <param name="availableMinutes">Minutes available, not negative</param>
+      /// <returns>true if the shortest known playtime is within the available minutes</returns>
+      public bool FitsPlaytime(int availableMinutes)
+      {
+         if (availableMinutes < 0)
+         {
+            throw new ArgumentOutOfRangeException("availableMinutes", "Available minutes cannot be negative.");
+         }
+         int shortest = LowerKnownBound(MinPlaytime, MaxPlaytime);
+         return shortest == 0 || shortest <= availableMinutes;
+      }
+
+      /// <summary>
       /// Gets/Sets the Minimum Age of the game
       /// </summary>
       public int MinAge { get; set; }
 
       /// <summary>
+      /// Tells whether the game suits a player of the given age.
+      /// A MinAge of 0 or less is unknown and does not restrict.
+      /// </summary>
+      /// <param name="age">Age of the youngest player, not negative</param>
+      /// <returns>true if the age reaches the minimum age of the game</returns>
+      public bool IsSuitableForAge(int age)
+      {
+         if (age < 0)
+         {
+            throw new ArgumentOutOfRangeException("age", "Age cannot be negative.");
+         }
+         return MinAge <= 0 || age >= MinAge;
+      }
+
+      /// <summary>
+      /// Tells whether the game suits a whole play session: the number of players, the time
+      /// available and the age of the youngest player. All arguments are checked even when an
+      /// earlier part already does not fit.
+      /// </summary>
+      /// <param name="players">Number of players, at least 1</param>
+      /// <param name="availableMinutes">Minutes available, not negative</param>
+      /// <param name="youngestAge">Age of the youngest player, not negative</param>
+      /// <returns>true if every part of the session fits the game</returns>
+      public bool FitsSession(int players, int availableMinutes, int youngestAge)
+      {
+         bool playersFit = SupportsPlayerCount(players);
+         bool timeFits = FitsPlaytime(availableMinutes);
+         bool ageFits = IsSuitableForAge(youngestAge);
+         return playersFit && timeFits && ageFits;
+      }
+
+      /// <summary>
       /// Gets/Sets artists associated with the game
       /// </summary>
       public List<string> Artists { get; set; }
@@ -148,6 +216,47 @@
       /// Gets/Sets Parent or Child games
       /// </summary>
       public List<DetailParentResult> Parents { get; set; }
+
+      /// <summary>
+      /// Checks a value against a pair of bounds where 0 or less means unknown. When both bounds
+      /// are known and the first is larger, the pair is read the other way round.
+      /// </summary>
+      private static bool IsWithinRange(int value, int first, int second)
+      {
+         int lower = first > 0 ? first : 0;
+         int upper = second > 0 ? second : 0;
+         if (lower != 0 && upper != 0 && lower > upper)
+         {
+            int swap = lower;
+            lower = upper;
+            upper = swap;
+         }
+         if (lower != 0 && value < lower)
+         {
+            return false;
+         }
+         if (upper != 0 && value > upper)
+         {
+            return false;
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the smaller of the known bounds, or 0 when neither bound is known
+      /// </summary>
+      private static int LowerKnownBound(int first, int second)
+      {
+         if (first <= 0)
+         {
+            return Math.Max(second, 0);
+         }
+         if (second <= 0)
+         {
+            return first;
+         }
+         return Math.Min(first, second);
+      }
 
    }
 }
